Removing a user from the online list deletes only their login row. Their edit locks stay until a later clean-up of expired users, so records they had open can remain blocked for others. The online list also gives no hint of who holds locks.

An administrator should be able to ask for a removed user's edit locks to be released in the same call, without touching anyone else's. They should also be able to ask for the online list with each user's number of locked records as an extra last column. Existing calls must behave exactly as they do today.

RemoveUser runs one statement: it deletes from EMCurrentLogin where USERID equals the given ID, and does nothing when the ID is null or empty. Edit locks are left to a later RemoveExpiredUsers call, as the comment at the top of the class says. Between the two calls the user is gone from the login table while their locks still stand, so a colleague who needs one of those records probably stays blocked for no good reason.

GetOnlineUserList has a matching gap. It selects the user number, the employee name, the client IP and the login time, and nothing about locks. The program takes 用户编号 from a row and passes it to RemoveUser, so this list is probably what an administrator looks at before removing someone. Whoever makes that choice has no way to tell from it that one user holds several records and another holds none. Both gaps concern the same job, freeing records held by a user who should no longer hold them, so I treat them together.

For the removal I want an explicit choice, not a new default. The one-argument RemoveUser is already called in more than one place, and some callers may rely on locks surviving until the sweep. It therefore keeps its signature and passes false to a two-argument form. With true, that form issues a second delete against EMLockCurrentEditRecord for the same USERID. Calling RemoveExpiredUsers from inside RemoveUser would be shorter, but by its name and description it is a sweep over every user who has gone, and removing one person should not have effects on others.

Order matters between the two deletes. The login goes first and the locks second. If the second statement fails, the user is already absent from EMCurrentLogin, which is the state the later sweep is meant to deal with, so nothing is stranded. The reverse order could leave a user still logged in with their locks taken away. A small window remains in which the same user logs in again and takes a fresh lock between the two statements. The two are not in a transaction, and I accept that for an action an administrator chooses deliberately.

Take the ID 1007 with two locked records. Today RemoveUser("1007") deletes the login row and leaves both locks, and the same call does exactly that afterwards. RemoveUser("1007", true) deletes the login row and both locks, while the locks of user 1008 stay. An empty ID with true still runs no statement at all, because the lock delete sits inside the existing check.

For the list, the count comes from a correlated subquery in the select list and not from another join. Joining the lock table would repeat a login row once per lock and would need grouping over all the existing columns. The subquery leaves the row set alone: 1007 appears once with 2, and a user without locks appears with 0 instead of null. If a user has two login rows, both show the same figure, since locks are matched by USERID and not by session. I would note that beside the method so nobody adds the column up.

The count is also opt-in. The program uses the list's first table directly, probably as the source of a grid, and an unexpected column could show up on screen. With false the assembled statement is the same text as the present one, with the same four columns in the same order and the same left outer join. With true the count follows 登录时间 as the last column, so anything reading earlier columns by position is unaffected.

Tests should pin down that the one-argument removal leaves locks in place, that the releasing form clears only the named user's locks, and that an empty ID changes neither table. For the list they should check the four columns without the option, and with it the counts for a user with locks, a user with none, and a login with no matching employee, which must still appear. The comment at the top describes locks as going only through the later sweep, so it has to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Wraps single-statement checks and cleanups for the main window: a process count, plus reads and
  * deletes on the login, edit-lock, session and temporary-image tables, each run through
  * DataSetPrimitives. RemoveUser deletes a user's EMCurrentLogin row, and a later
- * RemoveExpiredUsers call then drops that user's edit locks.
+ * RemoveExpiredUsers call then drops that user's edit locks, unless RemoveUser was asked to
+ * release them at once. GetOnlineUserList can also report how many records each user has locked.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,26 @@
             return Convert.ToString(DataSetPrimitives.ExecuteScalar(CommandType.Text, strsql));
         }
         public void RemoveUser(string userID)
+        {
+            RemoveUser(userID, false);
+        }
+
+        // 移除用户登录记录，releaseLocks 为 true 时同时释放该用户的编辑锁定记录
+        public void RemoveUser(string userID, bool releaseLocks)
         {            
             // A null or empty ID skips the delete entirely.
             if(!string.IsNullOrEmpty(userID))
             {
                 string strsql = "DELETE FROM EMCurrentLogin Where USERID=@p1";
                 DataSetPrimitives.ExecuteNonQuery(CommandType.Text,strsql,new string[]{"@p1"},new object[]{userID});
+
+                // The login goes first: if the lock delete fails, the user already counts as
+                // expired and RemoveExpiredUsers can still drop the locks later.
+                if (releaseLocks)
+                {
+                    string strLockSql = "DELETE FROM EMLockCurrentEditRecord WHERE USERID=@p1";
+                    DataSetPrimitives.ExecuteNonQuery(CommandType.Text,strLockSql,new string[]{"@p1"},new object[]{userID});
+                }
             }                   
         }
 
@@ -60,9 +75,23 @@
         
         public DataSet GetOnlineUserList()
         {
+            return GetOnlineUserList(false);
+        }
+
+        // 在线用户列表，includeLockCount 为 true 时在最后附加"锁定记录数"列
+        public DataSet GetOnlineUserList(bool includeLockCount)
+        {
+            string columns = "USERID 用户编号,员工表.姓名,ClientIP as IP地址,Logintime as 登录时间";
+            if (includeLockCount)
+            {
+                // Locks are counted per user, not per login: a user with two login rows shows the
+                // same count on both.
+                columns += ",(select count(*) from EMLockCurrentEditRecord where EMLockCurrentEditRecord.USERID=EMCurrentLogin.USERID) as 锁定记录数";
+            }
+
             // The left outer join keeps logins that have no matching employee; their name column
             // is then null.
-            string strSql = "select USERID 用户编号,员工表.姓名,ClientIP as IP地址,Logintime as 登录时间 from EMCurrentLogin left outer join 员工表 on EMCurrentLogin.UserID=员工表.员工编号";
+            string strSql = "select " + columns + " from EMCurrentLogin left outer join 员工表 on EMCurrentLogin.UserID=员工表.员工编号";
             
             return DataSetPrimitives.SelectDataSet("员工表",strSql);
         }
